Asking the camera to animate its field of view does nothing today: StartAnimatingFOV accepts a value and a duration and ignores both. Make the request work. The view should ease from its current field of view to the requested one, over one second when no duration is given, and stay there. The distance-based field of view should ease back in when the player pans, a new follow starts or the camera returns to its default position, and return without easing on a snap to default. Position listeners should hear about these changes even while the camera stands still.

StartAnimatingFOV has an empty body. A caller passes a field of view and an optional duration, gets no error, and sees nothing change. The mediator exposes this view to the rest of the program, so a request from game code probably reaches this method and ends there. That makes it a poor sort of gap: the caller has every reason to think the camera obeyed.

Filling the body with a simple assignment would not be enough. LerpCameraParameters writes GetFov() into the camera whenever the state is not Cinematic, and Update calls it in both UserFree and UserZoom. Anything written from outside is overwritten on the next update. The real need is for that one write to know about a requested value, so the request has to be state that the per-frame code consults.

I therefore keep a nullable requested value beside a small blend: a start value, an elapsed time, a duration and a flag that says the blend is running. LerpCameraParameters asks AdvanceFov for the value instead of calling GetFov directly. With no request and no blend running, AdvanceFov returns GetFov(), so a game that never asks for a field of view gets the number it gets now.

The obvious alternative is a coroutine, since scripted moves in this class already take that route. I decide against it for two reasons. It would compete with the write in LerpCameraParameters, so I would need the shared state anyway. And StartPan calls StopAllAnimations, which would freeze a coroutine halfway just when a pan should be easing the view back. Advancing the time inside the per-frame path avoids both problems and leaves a single writer of the camera's field of view.

Take a camera whose distance gives 60 and a request for 40 over 2 seconds, and assume for the arithmetic that the ease curve is linear. Under the present lines the camera shows 60 at every moment, because the request is dropped. Under the new ones it shows 55 after half a second and 50 after one second. Once the elapsed time reaches 2 seconds it shows exactly 40, because the finished blend returns the goal itself and not a curve output. After that it stays at 40.

A held value needs a clear end, or the distance-based zoom would be lost for good after the first request. I pick the moments when something else takes over the framing: the player starts a pan, a new follow target is set, or the camera goes back to its default position. StartMoveCameraToDefaultPositionAndFOV has the field of view in its very name, so it would be wrong for it to leave a requested value in place. StopFollowingTarget does not release, since ending a follow says nothing about where the view goes next, and its comment has to say so.

Going back is also a blend, but its goal moves. The distance-based value can change while the player drags or while the scripted move runs, so AdvanceFov reads GetFov() again on every step and does not fix a goal when the release begins. With 40 held and a distance value of 60, a pan releases over half a second, and a linear curve gives 50 at a quarter of a second. If the distance value has become 58 by the end, the camera lands on 58 without a jump.

The lengths differ on purpose. A pan or a new follow uses a new half-second constant, because the player is already acting and a slow zoom under the finger would feel detached. The return to default uses the same one-second constant as its move, so position and field of view arrive at about the same time. For the request itself a null duration means one second, the fallback that constant already provides for scripted moves, and I widen its comment to cover both uses.

Overlapping requests need care. A second request during a blend starts from the field of view the camera shows at that moment, so there is no step back. A release that is already running keeps its own pace when another pan begins; otherwise a player making short, quick pans would restart the half second each time and never reach the normal view. The exception is SnapToDefaultPosition, which passes zero and so cuts a running release short on the next update.

A zero or negative duration must not divide by zero. AdvanceFov adds the frame time and compares it with the duration before computing the ratio, so those cases return the goal at once and the division only happens when the duration is greater than the elapsed time. If the view is snapped to default with nothing requested and no blend running, ReleaseRequestedFov returns without touching anything, so that snap raises no extra notification afterwards.

The notification matters more than it first appears. The UserFree branch of Update only calls LerpCameraParameters and breaks, with no dispatch of its own, while the UserZoom branch dispatches CameraPositionUpdate each frame. With a blend the projection can change while the holder is motionless, and anything that pins interface elements to board positions probably listens to that signal. So UserFree dispatches while a blend is running. I read the flag before the update, because the step that finishes the blend clears it and is still a visible change.

That brings one consequence a listener can notice: if a pan also moves the holder in the same frame, the signal can fire twice in that frame, once for the move and once for the field of view. The second one is the one that sees the final projection, so I prefer the repeat to suppressing it. It lasts only as long as the blend. CameraFinishedMove does not fire when a field of view request completes, because no scripted move has ended.

One ordering rule is worth knowing. A caller that requests a field of view and then starts a follow loses the request, since the follow releases it; the other order keeps it. I think that is the right reading of the latest instruction winning, but any code that issues both together should be checked for its order. It also has to be checked whether the input controllers raise StartPan on a plain tap, because then a tap would release a held value too.

Tests should pin down the numbers above: a half-finished blend, the exact goal at the end, and the value still held many frames later. They should cover a null duration, a zero duration, and a second request made mid-blend. For each of the release paths they should check that the camera ends on the distance-based value, and that repeated pans do not delay it. One more should count CameraPositionUpdate in UserFree with a still camera: raised during a blend, including its last step, and silent once the value is simply held.

@@ -2,8 +2,10 @@
  * Runs a board-game camera with three states: UserFree, where touch or mouse pans slide the camera
  * holder over the board; UserZoom, where a follower trails a player and a target point is steered
  * between the board center and that follower; and Cinematic, where Update does nothing. Pans and
- * scripted moves act on the camera holder, and outside Cinematic the field of view is recomputed
- * from distance every frame. Ending a pan checks how far the view has drifted from the board and,
+ * scripted moves act on the camera holder, and outside Cinematic the field of view is set every
+ * frame: from distance, or from the value requested through StartAnimatingFOV until a pan, a new
+ * follow or a return to the default position releases it. Both changes are eased, except when the
+ * camera snaps. Ending a pan checks how far the view has drifted from the board and,
  * if too far, runs an eased move back. The injected Initialize must run before
  * Initialize(worldCenter, ...), because the latter dispatches signals the former creates, and
  * Update stays idle until the latter runs.
@@ -21,9 +23,15 @@
     public class GameCameraMaxView : strange.extensions.mediation.impl.View, IGameCameraView
     {
         /// <summary>
-        /// Seconds for a scripted move when no duration is given.
+        /// Seconds for a scripted move or a requested field of view change when no duration is
+        /// given.
         /// </summary>
         private const float DEAFAULT_MOVE_TO_TIME = 1f;
+        /// <summary>
+        /// Seconds for the field of view to return to its distance-based value when a pan or a new
+        /// follow takes over; short, so the view does not lag behind the player's action.
+        /// </summary>
+        private const float FOV_RELEASE_TIME = 0.5f;
 
         #region General Fields
         [SerializeField]
@@ -42,8 +50,8 @@
         [SerializeField]
         AnimationCurve _followPlayerCorectionUp;
         /// <summary>
-        /// Easing applied to the time ratio of a scripted move; its output is the blend value along
-        /// the path.
+        /// Easing applied to the time ratio of a scripted move or a field of view change; its
+        /// output is the blend value between start and end.
         /// </summary>
         [SerializeField]
         AnimationCurve _easeOutInAnimation;
@@ -75,6 +83,20 @@
         /// </summary>
         float _smootheMaxFollowMoveSpeed = 14f;
         float _smootheMaxFollowRotSpeed = 2f;
+
+        /// <summary>
+        /// Field of view asked for through StartAnimatingFOV; null while the field of view follows
+        /// distance.
+        /// </summary>
+        float? _requestedFov;
+        /// <summary>
+        /// True while the field of view travels from _fovBlendStart to its goal, which is the
+        /// requested value or, after a release, the distance-based one.
+        /// </summary>
+        bool _isFovBlending;
+        float _fovBlendStart;
+        float _fovBlendTime;
+        float _fovBlendDuration;
         #endregion
         #region Signal
         public Signal CameraPositionUpdate { get; private set; }
@@ -162,7 +184,20 @@
 
         }
 
-        public void StartAnimatingFOV(float fieldOfView, float? duration){}
+        /// <summary>
+        /// Eases from the current field of view to fieldOfView and holds it there until a pan, a
+        /// new follow or a return to the default position releases it. A null duration falls back
+        /// to one second; zero or less applies the value on the next camera update.
+        /// </summary>
+        public void StartAnimatingFOV(float fieldOfView, float? duration)
+        {
+            float blendDuration = DEAFAULT_MOVE_TO_TIME;
+            if (duration != null)
+                blendDuration = duration.Value;
+
+            _requestedFov = fieldOfView;
+            StartFovBlend(blendDuration);
+        }
 
         public void SnapCameraToPosition(Data.MoveCameraData moveCameraData)
         {
@@ -172,10 +207,13 @@
 
         /// <summary>
         /// The holder is detached from the follower first so follow motion cannot drag it during
-        /// the move; the field of view is not animated here but follows distance in Update.
+        /// the move. A requested field of view is released over the same time as the move; without
+        /// one, the field of view simply follows distance in Update.
         /// </summary>
         public void StartMoveCameraToDefaultPositionAndFOV()
         {
+            ReleaseRequestedFov(DEAFAULT_MOVE_TO_TIME);
+
             var cameraHolder = _cameraMaxData.cameraHolder;
             cameraHolder.parent = _cameraMaxData.defaultHolder;
 
@@ -185,8 +223,13 @@
             }, DEAFAULT_MOVE_TO_TIME);
         }
 
+        /// <summary>
+        /// A requested field of view is dropped without easing, so the next camera update already
+        /// shows the distance-based value.
+        /// </summary>
         public void SnapToDefaultPosition()
         {
+            ReleaseRequestedFov(0f);
             SnapToPosition(CalculateDefaultOutPoint(), _boardCenter);
             CameraFinishedMoveToDefaultPosition.Dispatch();
         }
@@ -206,10 +249,12 @@
         #region Follow Target
         /// <summary>
         /// target must be non-null, because switching to UserZoom reads its position and rotation
-        /// at once.
+        /// at once. A field of view requested earlier is released; one requested after this call
+        /// is held during the follow.
         /// </summary>
         public void StartFollowTarget(Transform target)
         {
+            ReleaseRequestedFov(FOV_RELEASE_TIME);
             _player = target;
             SetCameraModeToUserZoom();
         }
@@ -218,7 +263,7 @@
 
         /// <summary>
         /// Only the state changes; Update then skips the follower and target work and recomputes
-        /// the field of view from the board-plane distance.
+        /// the field of view from the board-plane distance, unless a requested value is held.
         /// </summary>
         public void StopFollowingTarget()
         {
@@ -269,7 +314,13 @@
                     }
                 case CameraMaxStatesType.UserFree:
                     {
+                        // Read before the update, so the step that ends the blend is announced too.
+                        bool fovChanges = _isFovBlending;
                         LerpCameraParameters();
+
+                        // The holder may stand still here while the projection changes.
+                        if (fovChanges)
+                            CameraPositionUpdate.Dispatch();
                         break;
                     }
                 case CameraMaxStatesType.UserZoom:
@@ -318,6 +369,8 @@
         {
             StopAllAnimations();
             SetCameraModeToFree();
+            // The player takes over the framing, so a requested field of view no longer holds.
+            ReleaseRequestedFov(FOV_RELEASE_TIME);
             _isPaning = true;
         }
 
@@ -457,7 +510,7 @@
         {
             if (_cameraState != CameraMaxStatesType.Cinematic)
             {
-                _cameraMaxData.camera.fieldOfView = GetFov();
+                _cameraMaxData.camera.fieldOfView = AdvanceFov();
             }
         }
 
@@ -469,6 +522,61 @@
         {
             float progress = 1 - GetNormalizedDistance().y;
             return Mathf.Lerp(_cameraMaxData.outFov, _cameraMaxData.inFov, _cameraMaxData.fovCorection.Evaluate(progress));
+        }
+
+        /// <summary>
+        /// Returns this frame's field of view and advances a running blend. The goal is read again
+        /// every frame, so a release lands on the distance-based value even while the camera moves.
+        /// Time advances here rather than in a coroutine, because StopAllAnimations stops every
+        /// coroutine when a pan starts or ends.
+        /// </summary>
+        float AdvanceFov()
+        {
+            float goal = _requestedFov != null ? _requestedFov.Value : GetFov();
+            if (!_isFovBlending)
+                return goal;
+
+            _fovBlendTime += Time.deltaTime;
+            if (_fovBlendTime >= _fovBlendDuration)
+            {
+                _isFovBlending = false;
+                return goal;
+            }
+
+            float easeValue = _easeOutInAnimation.Evaluate(_fovBlendTime / _fovBlendDuration);
+            return Mathf.Lerp(_fovBlendStart, goal, easeValue);
+        }
+
+        /// <summary>
+        /// Starts from the field of view the camera shows now, so replacing a running blend does
+        /// not make the view jump.
+        /// </summary>
+        void StartFovBlend(float duration)
+        {
+            _fovBlendStart = _cameraMaxData.camera.fieldOfView;
+            _fovBlendTime = 0f;
+            _fovBlendDuration = duration;
+            _isFovBlending = true;
+        }
+
+        /// <summary>
+        /// Hands the field of view back to distance over the given seconds; does nothing when no
+        /// value is requested and no blend is running.
+        /// </summary>
+        void ReleaseRequestedFov(float duration)
+        {
+            if (_requestedFov == null)
+            {
+                // A release already under way keeps its pace, so repeated pans cannot delay it;
+                // only a snap cuts it short.
+                if (_isFovBlending && duration <= 0f)
+                    _fovBlendDuration = 0f;
+
+                return;
+            }
+
+            _requestedFov = null;
+            StartFovBlend(duration);
         }
 
         void CheckForDistanceFromBoard()
